In substituting mode a local unit follows the inputs of its init unit, but it never lets go of them. After such a unit is disposed, a value assigned on one of those inputs is still pushed into it, inputs linked later are still picked up, and the init unit keeps the dead unit reachable. Being initialized again also doubles the subscriptions.

A local unit should follow only the inputs of its current init unit, with one subscription per link, and should stop completely once it is disposed. Units in the non-substituting mode must behave as they do today.

In substituting mode, RaiseInitialized takes the init unit from GetInitUnit and registers two handlers on it, HandleLinkAdded and HandleLinkRemoved. From then on, every link added to the init unit makes HandleLinkAdded put a value callback on the linked unit, and that callback ends in OnValue on the local unit. So there are two layers of subscription: two handlers on the init unit, and one value callback for each link that has arrived since.

Neither layer has an end tied to the local unit's life. The only thing that takes a value callback off again is HandleLinkRemoved, which runs when the link itself goes away. Dispose removes the name from the table and calls base.Dispose, and nothing between those two calls touches the init unit or the units linked to it. The base class probably drops this unit's own links, but the subscriptions here sit on other objects, so I do not expect it to know about them.

The effect is easy to follow with values. Take a local unit named i in a substituting scope, initialized, and then let a unit s be linked to its init unit. HandleLinkAdded binds s, and assigning 5 on s calls OnValue with 5 on i, which is right. Now dispose i and assign 7 on s. The callback is still there, so OnValue runs with 7 on a unit that has already left the table. If another unit t is then linked to the init unit, HandleLinkAdded binds that one to the dead unit as well. What should happen is that neither s nor t reaches i any more.

There is a second, smaller fault in the same place. RaiseInitialized registers its handlers each time it runs, with no memory of an earlier run. If it runs twice for one init unit, a link added afterwards is bound twice, and a single assignment of 5 probably arrives as two OnValue calls. If the init unit has changed in between, the old one keeps feeding the unit too. I do not know how often reinitialization happens in practice, but one owner for the subscriptions settles it along with the disposal problem.

The obvious repair would be to unregister the two handlers from the init unit in Dispose. That handles only half of it, since the value callbacks on the linked units would still need to be found and removed one by one. It also needs calls on the init unit that this class does not make today, and I would have to check that they exist and match delegates as I expect. RemoveValueCallback, by contrast, is already used here with a matching handler, so I can build on it safely.

A plain flag on the local unit is the other cheap option: set it in Dispose and test it in the handlers. That would silence the dead unit, but the init unit and every linked unit would still hold references to it, so it could not be collected while they live. It also goes wrong if the unit is ever started again, because clearing the flag would bring the old handlers back to life next to the new ones.

So I prefer a small private class, InitBinding, that stands between the local unit and the init unit. It registers itself on the init unit, remembers each unit on which it has put a value callback, and holds the only reference back to the local unit. Releasing it clears that reference and takes back all the value callbacks. The init unit still knows the binding object afterwards, but that object is then an empty shell that ignores every notification, and the local unit is free.

The binding keeps one entry per link and not one per distinct unit. Today, a unit linked twice gets two callbacks, and removing one of those links takes one callback away. If I collapsed the duplicates, the removal of the first link would cut off a unit that is still linked through the second. For the same reason the search on removal compares references, takes out a single entry and stops. Equality defined by some unit class must not decide which subscription goes.

Release clears the target before it walks the remembered units. That ordering matters in two cases. If taking back a callback somehow leads to a link notification, HandleLinkRemoved returns at once and the list is not changed under the loop. And if the unit is disposed from inside a value notification, the sender may already be working through a captured list of delegates; the binding's own HandleValueAssigned then finds no target and does nothing, so a late call cannot reach the disposed unit.

In RaiseInitialized I compare the init unit with the one the present binding serves. If it is the same object, the binding stays as it is. Releasing and building anew would be wrong there, because the callbacks for inputs linked earlier would be taken away and no new notification would restore them. If the init unit is a different one, the old binding is released and a new one takes its place. After Dispose the field is null, so a unit that is started and initialized again simply gets a fresh binding.

Dispose releases the binding after the table entry is gone and before base.Dispose. The existing comment gives the reason for removing the entry first, namely that no lookup should return a unit being torn down, and the same thinking applies here: no input should feed it in that state. This does mean that a value assigned on an input while base.Dispose is running no longer arrives, which is part of stopping completely on disposal. In the other mode the field is always null and the release does nothing.

One thing I deliberately leave alone is links that the init unit already has when the local unit is initialized. Only links announced afterwards get a value callback today, and that remains so. Whether such early links occur is a question about the order of initialization elsewhere, and binding them would introduce value notifications that nobody receives now. It does not belong to the question of letting go.

For the rest of the program the surface stays the same. SubscriptedTerm_Grammar.cs derives IndexStream from SubstitutingScope and overrides AreDifferent, and other code calls the static SubstituteName or tests for the scope's type; none of that depends on how a local unit keeps its subscriptions. HandleLinkAdded and HandleLinkRemoved are private to the unit class, so moving their work into the binding cannot break a derived class.

Tests should pin the behaviour from the outside with a substituting scope. Link s to the init unit, assign 5 and expect it to arrive once; dispose the local unit, assign 7 and expect nothing; link t after disposal, assign on it and expect nothing. Then link s twice, remove one link and check that a value still arrives exactly once. Initialize a unit twice for the same init unit and check that inputs linked before and after the second time each deliver once. A final case should dispose a non-substituting unit and confirm that its own links behave as before.

@@ -441,6 +441,11 @@
             /// </summary>
             protected readonly SubstitutingScope owner;
             private string unitName;
+            /// <summary>
+            /// The binding to the inputs of the init unit. It is null outside the substituting
+            /// mode, before the unit is initialized and after it is disposed.
+            /// </summary>
+            private InitBinding initBinding;
 
 			/// <summary>
 			/// Initializes a new unit with the specified parent and name.
@@ -469,13 +474,17 @@
 			}
 
 			/// <summary>
-			/// Remove the unit from the current model or submodel.
+			/// Remove the unit from the current model or submodel and stop following the inputs
+			/// of its init unit.
 			/// </summary>
             public override void Dispose()
 			{
                 // The entry is removed before base.Dispose so that no lookup returns a unit that
                 // is being torn down.
                 this.owner.table.Remove(this.Name());
+                // The init unit and its inputs can outlive this unit, so they must not feed it
+                // any longer.
+                this.ReleaseInitBinding();
                 base.Dispose();
 			}
 
@@ -490,8 +499,13 @@
                 if (this.owner.substituting)
                 {
                     global::ModelGraph.DataUnit initUnit = this.GetInitUnit();
-                    initUnit.AddInputAddedHandler(new global::ModelGraph.PairAction(this.HandleLinkAdded));
-                    initUnit.AddInputRemovedHandler(new global::ModelGraph.PairAction(this.HandleLinkRemoved));
+                    // A repeated initialization for the same init unit keeps the binding, because
+                    // a new one would not learn of the inputs that were linked earlier.
+                    if (this.initBinding == null || !this.initBinding.IsBoundTo(initUnit))
+                    {
+                        this.ReleaseInitBinding();
+                        this.initBinding = new InitBinding(this, initUnit);
+                    }
                 }
             }
 
@@ -523,25 +537,15 @@
                 base.OnInputRemoved(unit);
 			}
 
-			/// <summary>
-			/// Bind the sensitive state of a unit to another.
-			/// </summary>
-			private void HandleLinkAdded(object sender, global::ModelGraph.DataUnit unit, global::ModelGraph.DataUnit other)
-            {
-                if (this.owner.substituting)
-                {
-                    unit.AddValueCallback(new global::ModelGraph.TermAssignHandler(this.HandleValueAssigned));
-                }
-            }
-
-			/// <summary>
-			/// Unbind the sensitive state of a unit from another.
-			/// </summary>
-			private void HandleLinkRemoved(object sender, global::ModelGraph.DataUnit unit, global::ModelGraph.DataUnit other)
-            {
-                if (this.owner.substituting)
-                {
-                    unit.RemoveValueCallback(new global::ModelGraph.TermAssignHandler(this.HandleValueAssigned));
+            /// <summary>
+            /// Stop following the inputs of the init unit, if this unit follows any.
+            /// </summary>
+            private void ReleaseInitBinding()
+            {
+                if (this.initBinding != null)
+                {
+                    this.initBinding.Release();
+                    this.initBinding = null;
                 }
             }
 
@@ -615,6 +619,97 @@
                 }
                 return result;
 			}
+
+            /// <summary>
+            /// Binds the sensitive state of a local unit to the inputs of its init unit until it
+            /// is released. The init unit refers to this object only, so a released binding does
+            /// not keep the local unit alive.
+            /// </summary>
+            private class InitBinding
+            {
+                private readonly global::ModelGraph.DataUnit initUnit;
+                private readonly global::ModelGraph.TermAssignHandler callback;
+                // There is one entry per link, so a unit that is linked twice is listed twice.
+                private readonly ArrayList sources = new ArrayList();
+                // The local unit, or null once the binding is released.
+                private SubstitutedUnit target;
+
+                public InitBinding(SubstitutedUnit target, global::ModelGraph.DataUnit initUnit)
+                {
+                    this.target = target;
+                    this.initUnit = initUnit;
+                    this.callback = new global::ModelGraph.TermAssignHandler(this.HandleValueAssigned);
+                    initUnit.AddInputAddedHandler(new global::ModelGraph.PairAction(this.HandleLinkAdded));
+                    initUnit.AddInputRemovedHandler(new global::ModelGraph.PairAction(this.HandleLinkRemoved));
+                }
+
+                /// <summary>
+                /// Whether this binding follows the inputs of the specified init unit.
+                /// </summary>
+                public bool IsBoundTo(global::ModelGraph.DataUnit unit)
+                {
+                    return object.ReferenceEquals(this.initUnit, unit);
+                }
+
+                /// <summary>
+                /// Take back every value callback and ignore all later notifications.
+                /// </summary>
+                public void Release()
+                {
+                    // The target is cleared first, so a notification that arrives during the loop
+                    // neither reaches the local unit nor changes the list.
+                    this.target = null;
+                    foreach (global::ModelGraph.DataUnit source in this.sources)
+                    {
+                        source.RemoveValueCallback(this.callback);
+                    }
+                    this.sources.Clear();
+                }
+
+                /// <summary>
+                /// Bind the sensitive state to a unit that was linked to the init unit.
+                /// </summary>
+                private void HandleLinkAdded(object sender, global::ModelGraph.DataUnit unit, global::ModelGraph.DataUnit other)
+                {
+                    if (this.target != null)
+                    {
+                        unit.AddValueCallback(this.callback);
+                        this.sources.Add(unit);
+                    }
+                }
+
+                /// <summary>
+                /// Unbind the sensitive state from a unit whose link to the init unit was removed.
+                /// </summary>
+                private void HandleLinkRemoved(object sender, global::ModelGraph.DataUnit unit, global::ModelGraph.DataUnit other)
+                {
+                    if (this.target == null)
+                    {
+                        return;
+                    }
+                    for (int i = this.sources.Count - 1; i >= 0; i--)
+                    {
+                        if (object.ReferenceEquals(this.sources[i], unit))
+                        {
+                            // Only one entry goes, since the unit may still have another link.
+                            this.sources.RemoveAt(i);
+                            unit.RemoveValueCallback(this.callback);
+                            break;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Pass the value on to the local unit while the binding is in force.
+                /// </summary>
+                private void HandleValueAssigned(object sender, global::ModelGraph.DataUnit unit, object value)
+                {
+                    if (this.target != null)
+                    {
+                        this.target.HandleValueAssigned(sender, unit, value);
+                    }
+                }
+            }
 		}
 
         /// <summary>
